When a round of the correct-button boss attack ends, buttons just vanish. The button has sound and death-burst effect slots that are never used. There is also a second, unused destroy routine that would destroy an effect but never takes the button off the parent's list. For the half second before removal, the hidden button keeps drifting and can still be pressed. Ending a round should play the burst and sound at the button's spot and freeze the button. Repeated end-of-round calls should have no extra effect, and the timing should stay the same by default.

Today StartDestroy does two things. It disables the Image and starts the parameterless EffectuateDestroy coroutine. That coroutine waits a hard-coded 0.5 seconds, which the trailing comment calls the FX duration. It then asks fatherCanvas to remove the button from its list and destroys the game object. The class also declares soundFX and deathBurstFX under an "FXs Variables" header, and neither is used anywhere. Next to the coroutine sits an overload, EffectuateDestroy(GameObject fx), which waits the same 0.5 seconds and destroys an effect object and the button. Nothing calls it, and it never calls RemoveAttackFromList. So the effect plumbing was started and never finished, and the one piece that exists would leave a destroyed button in the parent's list.

The visible result is that a button is hidden with no feedback at all. The delay exists to leave room for an effect that is never spawned. The delay has a second purpose, which the comment keeps: the parent can loop over its list and call StartDestroy on every button without the list shrinking under it. I keep that ordering exactly. Removal and destruction still happen only after the wait.

There is a smaller issue inside the same window. StartDestroy never touches canMove, so Update keeps calling Movement on the hidden button. Movement adds one unit per frame on each axis. At sixty frames per second, the invisible button drifts about thirty units per axis before it is destroyed. Once a burst is spawned at the button's position, that drift no longer matters much. But a hidden button that still moves and still carries a Button component is also a target that could report a press for a round that is already over. The Image is hidden, yet the Button's interactable state is untouched.

StartDestroy itself does nothing to prevent being run twice. If the parent ends the round twice for the same button, two coroutines start. RemoveAttackFromList then runs twice and Destroy runs twice. Destroying twice is harmless in Unity. Once effects are spawned, though, a second call would spawn a second burst and a second sound, which is plainly wrong. So the effect feature needs an "already dying" flag. That flag, isDestroying, is the state that StartDestroy and CheckCorrectButton both consult.

The plan for StartDestroy has several steps. If isDestroying is already set, it returns. Otherwise it sets the flag and sets canMove to false so Update stops moving the button. It fetches the Button component and, if one exists, makes it non-interactable. It then hides the Image as before, spawns the burst, plays the sound, and starts a single EffectuateDestroy that takes the burst. I fetch the Button with GetComponent at that moment instead of caching it in Start. The Image already needed a second fetch in SetRespectiveSprite because of ordering around Instantiate, and a local lookup in a once-per-button call costs nothing.

The burst is instantiated at transform.position with no rotation and parented to transform.parent. Parenting it to the button would destroy it together with the button. Leaving it at the scene root would likely take it off the canvas the buttons render on. The parent transform keeps it in the same UI hierarchy, at the world position where the button was hidden. Because the burst no longer dies with the button, the coroutine destroys it explicitly at the same moment it removes and destroys the button. A null check covers a burst that was never spawned.

The sound is different. An audio clip can easily outlast half a second, and cutting it off when the button goes would defeat its purpose. So the sound is instantiated without a parent and gets a timed Destroy, not a place in the coroutine. Its lifetime is fxDuration, or the length of the clip on its AudioSource if that is longer. If the prefab has no AudioSource, or the source has no clip, it falls back to fxDuration. Destroy with a delay is plain Unity API and needs no extra coroutine.

I considered reusing the existing EffectuateDestroy(GameObject fx) overload for the burst and keeping the parameterless one for the plain case. That would keep two nearly identical coroutines, one of which forgets the list removal. That forgetting is exactly the bug to avoid. Instead there is one private coroutine taking the burst, possibly null. It waits, destroys the burst if present, removes the button from the parent's list and destroys the button. Both old overloads were private, so no caller depends on either signature.

The hard-coded 0.5 becomes a public fxDuration field, defaulting to 0.5, under the FX header. The existing comment already ties the wait to the effect's length, and a burst prefab of a different length would otherwise need a code change. With the default value, timing is unchanged. Take a button whose StartDestroy is called at time t. Today its image hides at t and it is removed and destroyed at t plus 0.5. After the change, the same happens, plus a burst spawned at t and destroyed at t plus 0.5. The sound spawns at t too; with a 1.2 second clip it lives until t plus 1.2, and with no clip until t plus 0.5.

CheckCorrectButton gets a short early return when isDestroying is set. Making the Button non-interactable stops its onClick. The method is public, though, and can probably also be wired through other event hooks in the scene. A button that belongs to a finished round should never report positionInList to the parent. Its existing comment, that the parent decides correctness and nothing changes on a wrong press, remains true for live buttons and stays as it is.

Edge cases follow. Either effect slot may be left empty in the inspector, and the spawn helpers simply return then, so the button behaves as today apart from freezing. transform.parent could in principle be null. Instantiate with a null parent just leaves the burst at the root, which is acceptable. If the parent's canvas is destroyed before the half second is up, the burst goes with it and the later Destroy of a destroyed object is a no-op. The sound survives because it has no parent. StartDestroy still relies on imageControl having been set by Start or SetRespectiveSprite, as it does now.

Callers see no signature change. The parent still calls StartDestroy, SetFather, SetRespectiveSprite and CheckCorrectButton exactly as before, and the list of SecondArcBossAttackButtonControl it keeps is still emptied through RemoveAttackFromList after the delay. Code that adds this component at runtime through AddComponent gets fxDuration at 0.5 and null effect slots. That means the same timing as today and no effects, which is safe. The header comment of the class describes only hide-then-destroy, so it has to be rewritten to describe the freeze, the effects, fxDuration and the ignored repeat calls.

A play-mode test should check several things. After StartDestroy, canMove is false, the Button is not interactable and the Image is disabled. Exactly one burst instance exists under the button's parent. A second StartDestroy call spawns nothing new. After fxDuration, the button is gone from the parent's list and destroyed, and the burst is destroyed as well. With a sound prefab holding a clip longer than fxDuration, the sound object should outlive the button until the clip length has passed. CheckCorrectButton called during the wait should not reach the parent.

@@ -3,8 +3,10 @@
  * canMove, the positionInList slot index, the parent and the sprite. When allowed it drifts one
  * unit per frame per axis and bounces between minPosition and maxPosition from a random starting
  * direction. A press reports positionInList to the parent through CheckCorrectButton. When the
- * parent ends the round it calls StartDestroy, which hides the image and then removes and destroys
- * the button half a second later.
+ * parent ends the round it calls StartDestroy, which stops the button, makes it unpressable, hides
+ * the image and spawns the death burst and sound effects, then removes and destroys the button
+ * (and the burst) once fxDuration has passed. Repeated calls to StartDestroy are ignored, and a
+ * button that is being destroyed no longer reports presses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
     [Header("FXs Variables")]
     public GameObject soundFX;
     public GameObject deathBurstFX;
+    // How long the burst plays before it and the button are destroyed; the sound is kept alive for
+    // the whole length of its clip when that is longer.
+    public float fxDuration = 0.5f;
     Image imageControl;
+    bool isDestroying;
     
 	// Use this for initialization
 	void Start() {
@@ -92,6 +98,12 @@
 
     public void CheckCorrectButton()
     {
+        // A button that is already being destroyed belongs to a finished round and reports nothing.
+        if (isDestroying)
+        {
+            return;
+        }
+
         // The parent decides whether this is the correct button; nothing changes here on a wrong
         // press.
         fatherCanvas.CompareCorrectAttackButton(positionInList);
@@ -110,23 +122,68 @@
 
     public void StartDestroy()
     {
+        // The parent may end the round more than once for the same button; only the first call
+        // plays the effects and schedules the removal.
+        if (isDestroying)
+        {
+            return;
+        }
+        isDestroying = true;
+
+        // A dying button neither drifts nor accepts presses while its effects play.
+        canMove = false;
+        Button buttonControl = GetComponent<Button>();
+        if (buttonControl != null)
+        {
+            buttonControl.interactable = false;
+        }
+
         imageControl.enabled = false;
-        StartCoroutine(EffectuateDestroy());
+        GameObject burst = SpawnDeathBurst();
+        PlaySoundFX();
+        StartCoroutine(EffectuateDestroy(burst));
     }
 
-    private IEnumerator EffectuateDestroy()
+    private GameObject SpawnDeathBurst()
     {
-        yield return new WaitForSeconds(0.5f); //Duracion del FX
+        if (deathBurstFX == null)
+        {
+            return null;
+        }
+
+        // The burst is placed on the button's parent so it survives the button's own destruction
+        // and keeps rendering in the same hierarchy, at the spot where the button was hidden.
+        return Instantiate(deathBurstFX, transform.position, Quaternion.identity, transform.parent);
+    }
+
+    private void PlaySoundFX()
+    {
+        if (soundFX == null)
+        {
+            return;
+        }
+
+        // The sound is left unparented so destroying the button does not cut it off.
+        GameObject sound = Instantiate(soundFX, transform.position, Quaternion.identity);
+        float soundLifetime = fxDuration;
+        AudioSource source = sound.GetComponent<AudioSource>();
+        if (source != null && source.clip != null)
+        {
+            soundLifetime = Mathf.Max(soundLifetime, source.clip.length);
+        }
+        Destroy(sound, soundLifetime);
+    }
+
+    private IEnumerator EffectuateDestroy(GameObject burst)
+    {
+        yield return new WaitForSeconds(fxDuration); //Duracion del FX
+        if (burst != null)
+        {
+            Destroy(burst);
+        }
         // Removal waits for the delay, which lets the parent keep indexing its list while it
         // starts destroying every button.
         fatherCanvas.RemoveAttackFromList(gameObject);
         Destroy(gameObject);
     }
-
-    private IEnumerator EffectuateDestroy(GameObject fx)
-    {
-        yield return new WaitForSeconds(0.5f); //Duracion del FX
-        Destroy(fx);
-        Destroy(gameObject);
-    }
 }
